With near-only on, the floating map flickers in and out when the player moves around right at the edge of the chosen range. Once shown as near, it should stay until the player is clearly farther away, while still appearing at exactly the configured distance.

The near check in ShowMapOverlay compares the distance from the player to each guide with settings.MapNearRange, and uses the same limit whether the map is already near or not. A player gathering or fighting right on that boundary crosses it with every few steps, and since show depends on near, the window can appear and vanish on successive refreshes. Take a range of 1000 and a nearest guide that goes from 990 to 1010 and back to 990: the present comparison gives near, not near, near.

I want two distances: the configured one for becoming near, and a somewhat larger one for ceasing to be near. The state this needs already exists, because _mapNear receives the result of each evaluation, so reading it before computing the new value tells me which distance applies. With a leave factor of 1.2 the same walk stays near throughout, and the map only drops out beyond 1200. Someone approaching from outside at 1010 is still not near, so the setting keeps its meaning as the distance at which the map appears.

I considered a hide delay instead, but that would need a timestamp and would keep the map up for a while even after a quick departure. A proportional margin also suits small and large ranges better than a fixed number of units. Reading the window's own visibility would be the wrong memory, because show also depends on which window is in front and on the cursor, so alt-tabbing away would forget that the player was near.

A missing self position still means not near, with no margin. With near-only off, near is always true, so switching the option on while standing between the two distances keeps the map until the player moves past the wider one; I accept that. A test should pin down 1010 reached from both sides, exactly 1000 from outside, and a distance past 1200 after having been near.

@@ -25,6 +25,12 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How far past MapNearRange a map that is already near stays near, as a multiple of that
+        /// range; the gap keeps the overlay from flickering while the player moves along the edge.
+        /// </summary>
+        private const double MapNearLeaveFactor = 1.2;
+
         /// <summary>
         /// Tries, in order: the live map id, the world saved for this character, a vote by live
         /// NPCs, then the previous vote; problem is set only when the live id is unknown or nothing
@@ -188,9 +194,11 @@
             _mapOverlay.Update(world, scene, self, problem);
 
             // With near-only on, the map counts as near only when a self position exists and some
-            // guide lies within MapNearRange of it.
+            // guide lies in reach of it. A map that is not near yet uses MapNearRange itself; one
+            // that already is stays near out to the wider leave distance.
+            double reach = _mapNear ? MapNearLeaveFactor : 1d;
             bool near = !settings.MapNearOnly
-                || (self is { } at && scene.Guides.Any(g => MapView.Closest(g, at) <= settings.MapNearRange));
+                || (self is { } at && scene.Guides.Any(g => MapView.Closest(g, at) <= settings.MapNearRange * reach));
             bool gameFront = MsqTracker.GameInFront(false);
             bool gameMenuFront = !gameFront && MsqTracker.GameInFront(true);
             bool cursorShown = GameMenuCursor.CursorShown();
@@ -208,6 +216,7 @@
             // control mode 1, a cursor not opened with Alt, and the mouse not over the map window.
             bool hideForCursor = gameFront && !settings.MapOverMenus && _config.GameControlMode.GetValueOrDefault() == 1
                 && cursorShown && !_mapAltCursor && !_mapOverlay.CursorOver();
+            // Remembered so the next call knows which of the two distances applies.
             _mapNear = near;
             bool show = near && (gameFront || gameMenuFront) && !hideForCursor;
             // Show and Hide are called only on a visibility change.
